Loading phytos for test copies runs twice, and each time the same two steps are written out by hand: run the load, then merge its outcome into the shared BR. One variable carries both outcomes, so it is easy to use the wrong one or forget a merge. Execute also mixes its sequence of steps with the details of giving phytos and their uses new ids and names. Please simplify this so that the load rule stands in one place and Execute reads as a sequence. Results, names, ids, BR contents and log text must stay the same for callers.

The load path makes two calls to LoadNoSync on the same service with the same filter object. The first asks for no info levels and only serves to choose ids; the second asks for the picked ids in full. After each call comes the same statement, this.BR.Merge(result), and then something reads result.Value. That pair is a rule rather than a coincidence: a load whose outcome is not merged would let later steps carry on as if it had succeeded.

The variable result makes this harder to follow. It first holds the outcome of the light pass, is handed to GetEntities as result.Value, and is then overwritten with the outcome of the full load. Someone who moves a line has to work out which of the two loads result stands for at that point, and the compiler cannot help, because both outcomes have the same type.

I want one private method, LoadAndMerge, that takes the service and the filter, runs the load, merges the outcome and returns the value. The light pass then becomes a local called allPhytos, which says what it holds, and the full load is assigned straight to phytos. No mutable result remains in the loading method, so mixing up the two outcomes is no longer possible there.

I pass the service in rather than creating it inside the helper. Today both loads go through one PhytoDalService instance, and creating one per call would turn that into two. That is probably harmless, but I would have to check what the service keeps between calls, and the parameter removes the question. A field would change when the service is constructed, which buys nothing here.

One detail differs inside the helper: it reads result.Value before anyone looks at BR.IsSuccess. In the present code the light pass reads Value only within the success branch, whereas the full load reads it unconditionally, as its own comment admits. So the property is already read after a failed load today, and I take it that reading it does no harm. The success check after the first load still stands in front of any use of allPhytos.

The flag loop beside the second load is also longer than what it says. It walks every PhytoInfoLevels value, skips History and ORs the rest into the filter. I can state that as one expression: cast the values, filter out History, aggregate with OR starting from None. The property is then assigned once instead of being modified on every pass, and System.Linq already serves the Select call just above.

Assigning instead of OR-ing into the existing flags is equivalent because the filter is created with PhytoInfoLevels.None. The only way to see a difference would be LoadNoSync itself changing the flags on the filter it receives, which is improbable for a load. Seeding the aggregate with None also makes the starting point explicit where the flags are computed, so a reader need not look back at the initializer.

As an example, suppose the enum had None as 0, A as 1, B as 2 and History as 4. The present loop takes the filter from 0 to 0, then 1, then 3, and skips 4, leaving 3. The aggregate folds the same sequence and assigns 3. A combined member that included the History bit would slip past the inequality test in both forms, so that behaviour is unchanged too, and I do not mean to alter it here.

In Execute, the success branch opens with a nested loop that rewrites ids, names and parent references, and only afterwards gets to the insert. I move that loop whole into TurnIntoCopies, so the branch reads as two steps: turn the loaded phytos into copies, then add them. The method is static because it needs nothing from the copier, which also tells a reader that it cannot touch BR or CopiedIds.

The helper takes the PhytoCollection instead of a single phyto. The running index belongs to the collection, and keeping the counter beside the loop means Execute does not have to manage it. The phytos are still changed in place, so the instances that Execute passes to AddPhytos are the ones that received the new ids. Returning a new collection would suggest a separate copy that does not exist.

With two loaded phytos named X and Y, the present loop saves them as X_1 and Y_2, each with a fresh Guid, and every use of X gets its own Guid plus the new id of X as PhytoId. Under TurnIntoCopies the counter starts at 0 and is incremented before the name is formatted, so the names are again X_1 and Y_2. The parent id is still assigned before the uses are visited, so the children never receive the source id.

An empty collection needs no special care: the foreach has nothing to visit, and Execute goes on to AddPhytos with the empty collection just as it does now. I leave the surrounding success checks and the nesting in the loading method alone. Early returns would flatten it a little, but they would re-indent most of the method and obscure the point, which is the repeated load and the misplaced detail.

From outside, nothing should move. PhytoDataManipulator sets BR, Count and Logger, calls Execute and then reads CopiedIds, and all of those keep their names and meaning. Both new methods are private. The summary comment at the top of the source does need attention, since it says that Execute assigns the new Guids and names; it should credit TurnIntoCopies and say where loads are merged into BR.

A test should pin the behaviour that the restructuring could break by accident. A failing light load must leave BR unsuccessful and CopiedIds empty, and a failing full load must do the same without any call to AddPhytos. A successful run with two sources should check the _1 and _2 suffixes, ids that differ from the sources, and uses whose PhytoId equals the copied parent's id. It should also confirm that the second filter asks for every level except History.

@@ -2,9 +2,10 @@
  * Copies a chosen number of existing phyto records into new records with fresh ids, as test data.
  * Execute checks Count, then LoadPhytos loads every phyto in a light first pass, picks a subset
  * through DataManipulatorHelper.GetEntities keyed by Id and Count, and reloads just those with
- * every info level except History. Execute then gives each phyto and each of its uses new Guids,
- * suffixes the name with a running index and inserts them through AddPhytos. Each step merges its
- * result into the shared BR and later steps run only while it succeeds; CopiedIds is filled only
+ * every info level except History. TurnIntoCopies then gives each phyto and each of its uses new
+ * Guids and suffixes the name with a running index, and Execute inserts them through AddPhytos.
+ * LoadAndMerge merges the result of each load into the shared BR, Execute does so for the insert,
+ * and later steps run only while BR succeeds; CopiedIds is filled only
  * after a successful insert, and the outcome is logged either way.
  */
 namespace Lanlavik.PV.Core.Robot.Phyto
@@ -59,6 +60,26 @@
         #region Methods
 
         /// <summary>
+        /// Runs one load and merges its outcome into the shared <see cref="BR" />.
+        /// </summary>
+        /// <param name="phytoDalService">
+        /// The service that runs the load.
+        /// </param>
+        /// <param name="filter">
+        /// The filter of the load.
+        /// </param>
+        /// <returns>
+        ///     The <see cref="PhytoCollection" /> of the load, to be used only while BR succeeds.
+        /// </returns>
+        private PhytoCollection LoadAndMerge(PhytoDalService phytoDalService, PhytoFilter filter)
+        {
+            var result = phytoDalService.LoadNoSync(filter);
+            this.BR.Merge(result);
+
+            return result.Value;
+        }
+
+        /// <summary>
         /// The load phytos.
         /// </summary>
         /// <returns>
@@ -72,14 +93,13 @@
             // The first pass ignores the threshold and asks for no info levels, so it fetches only
             // what is needed to choose the ids.
             var filter = new PhytoFilter { RespectThreshold = false, PhytoInfoLevels = PhytoInfoLevels.None };
-            var result = phytoDalService.LoadNoSync(filter);
-            this.BR.Merge(result);
+            var allPhytos = this.LoadAndMerge(phytoDalService, filter);
             
             if (this.BR.IsSuccess)
             {
                 // Count and the Id selector go to DataManipulatorHelper.GetEntities, which picks
                 // the subset that is reloaded in full below.
-                var entities = new PhytoCollection(DataManipulatorHelper.GetEntities(result.Value, item => item.Id, this.Count));
+                var entities = new PhytoCollection(DataManipulatorHelper.GetEntities(allPhytos, item => item.Id, this.Count));
 
                 // When nothing is picked, phytos stays the empty collection created above, so
                 // Execute inserts nothing.
@@ -92,19 +112,14 @@
                     // The flags start at None, so OR-ing in every enum value except History
                     // requests all levels but History; with values None, A, B and History the
                     // result is A | B.
-                    foreach (PhytoInfoLevels item in Enum.GetValues(typeof(PhytoInfoLevels)))
-                    {
-                        if (item != PhytoInfoLevels.History)
-                        {
-                            filter.PhytoInfoLevels |= item;
-                        }
-                    }
+                    filter.PhytoInfoLevels = Enum.GetValues(typeof(PhytoInfoLevels))
+                        .Cast<PhytoInfoLevels>()
+                        .Where(level => level != PhytoInfoLevels.History)
+                        .Aggregate(PhytoInfoLevels.None, (levels, level) => levels | level);
 
-                    result = phytoDalService.LoadNoSync(filter);
-                    this.BR.Merge(result);
                     // phytos is taken from the second load even if it failed; Execute checks BR
                     // before using it.
-                    phytos = result.Value;
+                    phytos = this.LoadAndMerge(phytoDalService, filter);
                 }
             }
 
@@ -125,21 +140,7 @@
             var phytos = this.LoadPhytos();
             if (this.BR.IsSuccess)
             {
-                var i = 0;
-                foreach (var phyto in phytos)
-                {
-                    // New ids let the insert create new rows beside the sources, and each use is
-                    // pointed at its parent's new id so the children follow the copy.
-                    phyto.Id = Guid.NewGuid();
-                    i++;
-                    // i counts from 1, so the third loaded phyto named "X" is saved as "X_3".
-                    phyto.SupplyDescription.Name = string.Format(CultureInfo.CurrentCulture, "{0}_{1}", phyto.SupplyDescription.Name, i);
-                    foreach (var phytoUse in phyto.PhytoUses)
-                    {
-                        phytoUse.Id = Guid.NewGuid();
-                        phytoUse.PhytoId = phyto.Id;
-                    }
-                }
+                TurnIntoCopies(phytos);
                 
                 var filter = new PhytoFilter();
                 this.BR.Merge(new PhytoDalService().AddPhytos(phytos, filter));
@@ -155,6 +156,31 @@
             // failed.
             this.Logger.Log(string.Format(CultureInfo.CurrentCulture, "DataManipulator - Phyto - Add : {0}/{1}", this.CopiedIds.Count, this.Count));
         }
+
+        /// <summary>
+        /// Gives the loaded phytos and their uses new ids and names, ready to be inserted as copies.
+        /// </summary>
+        /// <param name="phytos">
+        /// The phytos, which are changed in place.
+        /// </param>
+        private static void TurnIntoCopies(PhytoCollection phytos)
+        {
+            var i = 0;
+            foreach (var phyto in phytos)
+            {
+                // New ids let the insert create new rows beside the sources, and each use is
+                // pointed at its parent's new id so the children follow the copy.
+                phyto.Id = Guid.NewGuid();
+                i++;
+                // i counts from 1, so the third loaded phyto named "X" is saved as "X_3".
+                phyto.SupplyDescription.Name = string.Format(CultureInfo.CurrentCulture, "{0}_{1}", phyto.SupplyDescription.Name, i);
+                foreach (var phytoUse in phyto.PhytoUses)
+                {
+                    phytoUse.Id = Guid.NewGuid();
+                    phytoUse.PhytoId = phyto.Id;
+                }
+            }
+        }
         #endregion
     }
 }
